Chain, the helper that finds a path of neighbouring points for a test, always takes the first step that fits. When that way comes to a dead end it gives up with a bare "no matching element" error, even if another way round would have worked. Near the edge of a board that makes tests hard to set up. It should find a path whenever some corner of the tile begins one, and otherwise fail saying what was asked for. Tests that already hold a path's first points should get the rest equally reliably. Paths and colours that work today must stay the same.

Chain starts at the first corner in its list and grows one point at a time. At each step it takes the neighbours of the last point that are not yet in the path, puts the tile's own corners first, and picks the first one that touches exactly one point already chosen. That last condition matters: it keeps the path from bending back on itself, so the points form a line and not a closed ring.

The trouble is that each pick is final. Nothing in the loop can take a point back, so if the preferred corner leads to a place with no way on, First finds nothing and throws. The exception says only that a sequence has no matching element, with no word of the length wanted. The first corner is final in the same way: the other corners only serve to order the steps and are never tried as beginnings.

A small board shows it. Take two tiles that share one edge. The first has corners A, B, C, D, E, F in a ring, and the second is the ring C, W, X, Y, Z, D. Suppose the points are listed in the order A to F, then W to Z. Asked for five points around the first tile, the present loop gives A, B, C, D, E, which is right.

Asked for six, it reaches the same five and then looks at F. F touches both E and A, so its count is two and it is refused. E has no other unused neighbour, so the call throws. Yet A, B, C, D, Z, Y is a perfectly good path of six: Z touches D and Y, and Y touches Z and X. The loop misses it only because it prefers E to Z at D and cannot change its mind.

The fix that suggests itself is a depth-first search with the same preferences. It tries the candidates in the order the loop uses today, goes on from each, and takes the point off again if nothing follows. For six points it now goes to E, finds nothing, drops E, tries Z and then Y, and returns A, B, C, D, Z, Y.

Keeping the order of candidates is what protects the tests that pass today. The present code sorts first and filters in First; I filter first and sort afterwards. The sort is stable, so the first candidate is the same point either way. Where the greedy walk reaches its length, the search never has to step back and returns exactly that walk. A request for one point still gives the first corner, which a level test relies on when it takes the first element of such a chain.

Starting corners need the same treatment. On the same board, nine points cannot be reached from A: the longest paths from there have eight, such as A, F, E, D, Z, Y, X, W. From B there is B, A, F, E, D, Z, Y, X, W, which is nine. So the search goes through the corners in their present order and stops at the first that works. Only when every corner fails does the helper give up. I considered retrying corners around the old loop without stepping back inside a path, but that would still miss some paths, for the same reason the loop does now.

When there really is no path, the failure should be an assertion with a message, as the other helpers here do it. Ten points on that board would mean using every point without closing a ring, which is impossible, and the message then reads "no chain of 10 points from the 6 corners of the tile". The exception type does change for this case, and also for a tile with no corners in reach, where indexing the empty list throws today. I don't expect any test to depend on either exception, since both only ever mean that the set-up has failed.

A tutorial test already has the beginning of a path and grows it to four points by hand, taking the first neighbour that fits. That is the same greedy walk with the same weakness. I want a public ChainFrom that takes the points already chosen and a length and runs the same search. It has no tile, so it has no corners to prefer, and it tries neighbours in the order Neighbours gives them, which matches the hand-written loop wherever that loop succeeds. The search only takes back points it added itself, so the given ones stay in front in their order. It needs at least one point to begin from. Moving that test over to it can follow separately.

Stepping back means asking for neighbours many more times, and Neighbours goes through all the points of the scene on every call. I would rather not multiply that, so the search works on a dictionary from each point to its neighbours, built once per call. The points do not move while a helper runs, so one reading is enough. I don't keep it between calls, because a turned tile or a new level would make it wrong.

Paint walks the board the same way, asking for the neighbours of every point it visits. It should use the same reading, so that the path and the colouring judge neighbours by one rule: the usual set-up paints a chain, and the two must agree. Paint still visits the points in the order of Points, and each neighbour list keeps that order too, so every point gets the colour it gets now. I take the starting points from the array and not from the dictionary's keys, because a dictionary does not promise an order.

The distance rule, the grid radius plus half a unit, stands twice at present: once for neighbours and once for a tile's corners. It becomes one private method used by both. Neighbours keeps its signature and its result, since tests call it directly.

The cost to weigh is a search that fails. With three neighbours at most on a honeycomb corner and the rule against touching earlier points, the choices at each step are few, and the chains tests ask for are short, seven points in the special piece tests for example. An impossible request for a very long chain on a big board could take long before it fails. I accept that and don't add a limit, because a limit would bring back the false "there is none" that this work is meant to end.

Worth pinning down in tests: a chain has the length asked for, each point touches the one before it and no earlier one, and a tile at the edge gives a path where the first way is a dead end. For ChainFrom, the given points should come back first and unchanged. A length no path can have should fail with the message that names it.

@@ -128,7 +128,7 @@
         /// <summary>The points on the corners next to this one.</summary>
         public static List<Point> Neighbours(Point point)
         {
-            return Points.Where(p => p != point && Vector2.Distance(p.transform.position, point.transform.position) < LevelManager.Instance.grid.radius + 0.5f).ToList();
+            return NeighboursIn(Points, point);
         }
 
         /// <summary>
@@ -139,7 +139,9 @@
         {
             var colour = new Dictionary<Point, Point.Category>();
             var queue = new Queue<Point>();
-            foreach (Point start in Points)
+            Point[] points = Points;
+            Dictionary<Point, List<Point>> board = ReadBoard(points);
+            foreach (Point start in points)
             {
                 if (colour.ContainsKey(start)) continue;
                 colour[start] = Point.Category.Category2;
@@ -147,7 +149,7 @@
                 while (queue.Count > 0)
                 {
                     Point p = queue.Dequeue();
-                    foreach (Point n in Neighbours(p).Where(n => !colour.ContainsKey(n)))
+                    foreach (Point n in board[p].Where(n => !colour.ContainsKey(n)))
                     {
                         colour[n] = colour[p] == Point.Category.Category2 ? Point.Category.Category3 : Point.Category.Category2;
                         queue.Enqueue(n);
@@ -160,18 +162,30 @@
 
         /// <summary>
         /// A path of neighbouring points of the given length, around the tile's corners first and
-        /// on over the board.
+        /// on over the board. Only points that follow each other in it are neighbours. A way that
+        /// comes to a dead end is given up for the next one, and so is a corner that begins no
+        /// such path; the test fails if none of the corners does.
         /// </summary>
         public static Point[] Chain(Tile tile, int length)
         {
-            List<Point> corners = Points.Where(p => Vector2.Distance(p.transform.position, tile.transform.position) < LevelManager.Instance.grid.radius + 0.5f).ToList();
-            var chain = new List<Point> { corners[0] };
-            while (chain.Count < length)
-            {
-                List<Point> next = Neighbours(chain.Last()).Where(n => !chain.Contains(n)).OrderBy(n => corners.Contains(n) ? 0 : 1).ToList();
-                chain.Add(next.First(n => Neighbours(n).Count(m => chain.Contains(m)) == 1));
-            }
-            return chain.ToArray();
+            Point[] points = Points;
+            Dictionary<Point, List<Point>> board = ReadBoard(points);
+            List<Point> corners = points.Where(p => Adjacent(p.transform.position, tile.transform.position)).ToList();
+            Point[] chain = corners.Select(corner => Search(new[] { corner }, length, corners, board))
+                .FirstOrDefault(found => found != null);
+            Xunit.Assert.True(chain != null, "no chain of " + length + " points from the " + corners.Count + " corners of the tile");
+            return chain;
+        }
+
+        /// <summary>
+        /// A path like that of Chain which begins with the given points (one at least), in their
+        /// order, and goes on from the last of them to the given length.
+        /// </summary>
+        public static Point[] ChainFrom(IEnumerable<Point> start, int length)
+        {
+            Point[] chain = Search(start, length, new List<Point>(), ReadBoard(Points));
+            Xunit.Assert.True(chain != null, "no chain of " + length + " points from the points given");
+            return chain;
         }
 
         /// <summary>A new game with the levels of chapter 1 before this one done, playing it.</summary>
@@ -214,5 +228,48 @@
 
         /// <summary>The tile in the middle of the board.</summary>
         public static Tile MiddleTile => Tiles.OrderBy(t => t.transform.position.magnitude).First();
+
+        /// <summary>Whether two places are one step apart: neighbouring points, or a tile and its corner.</summary>
+        private static bool Adjacent(Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(a, b) < LevelManager.Instance.grid.radius + 0.5f;
+        }
+
+        private static List<Point> NeighboursIn(Point[] points, Point point)
+        {
+            return points.Where(p => p != point && Adjacent(p.transform.position, point.transform.position)).ToList();
+        }
+
+        /// <summary>Each of the points with its neighbours, as the board stands now.</summary>
+        private static Dictionary<Point, List<Point>> ReadBoard(Point[] points)
+        {
+            return points.ToDictionary(p => p, p => NeighboursIn(points, p));
+        }
+
+        /// <summary>The path that begins with the given points, or null if there is none.</summary>
+        private static Point[] Search(IEnumerable<Point> start, int length, List<Point> preferred, Dictionary<Point, List<Point>> board)
+        {
+            List<Point> chain = start.ToList();
+            return Extend(chain, length, preferred, board) ? chain.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds points to the chain until it has the given length, the preferred ones first.
+        /// Leaves the chain as it was if that cannot be done.
+        /// </summary>
+        private static bool Extend(List<Point> chain, int length, List<Point> preferred, Dictionary<Point, List<Point>> board)
+        {
+            if (chain.Count >= length) return true;
+            List<Point> next = board[chain.Last()]
+                .Where(n => !chain.Contains(n) && board[n].Count(m => chain.Contains(m)) == 1)
+                .OrderBy(n => preferred.Contains(n) ? 0 : 1).ToList();
+            foreach (Point point in next)
+            {
+                chain.Add(point);
+                if (Extend(chain, length, preferred, board)) return true;
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
+        }
     }
 }
